The document map's Current can be assigned by any caller, but the map only keeps its bookkeeping right when Current moves through its own methods. After an outside assignment, ChildCount still describes the old node, so the next add can throw, and UpLevel can fail or report a wrong count. Please make the map work from wherever Current points: adding, repeated labels and going up should all behave, and ChildCount should always match the current node. Maps built only through the existing methods must come out unchanged. Code that assigns ChildCount must still compile, though the assignment no longer has any effect.

The map is built through a cursor. Current is the node that receives children, ChildCount is meant to say how many it has, and a private stack of integers remembers the parent's count each time AddChildSetCurrent descends. So the same fact lives in two places: the children of each node, and a running counter with its saved history. The two agree only as long as every movement goes through AddChildSetCurrent and UpLevel.

Nothing enforces that. Current is a public property with a plain setter, so assigning it is a legitimate thing to do, for example to attach an entry to a node that was created earlier. The assignment touches neither ChildCount nor the stack. The comment in AddChildSetCurrent already admits the consequence: if ChildCount does not match the real child count, the lookup throws.

Take a root that has two entries, A and B, neither with children, and the cursor at the root. ChildCount is 2 and the stack is empty. A caller sets Current to A and calls AddChild("A1", "a1", 3). The present lines see a ChildCount above zero and read Current.Childrens[1] on a node with no children, which throws. Even without that add, calling UpLevel from A finds a parent, moves Current to the root and then pops an empty stack, which is an InvalidOperationException after the cursor has already moved.

The opposite direction breaks as well. AddChildSetCurrent("A", "a", 1) on a fresh map leaves ChildCount at 0 and a saved 1 on the stack. If the caller then assigns Current back to RootNode and calls AddChild("B", "b", 2), the lookup is skipped because the count is 0, and the new node is added under key 0, which A already holds. Childrens is probably a dictionary, so that add throws too. The saved 1 also stays behind and can be handed to some later UpLevel that has nothing to do with it.

The cure I prefer is to stop storing the count. Childrens already exposes Count, and the present code relies on it when it descends into a reused node. Children are keyed from 0 upwards without gaps, so Count is both the number of children and the next free key. If ChildCount reads it from Current, it is right for any position, and the stack has no remaining purpose: going up only needs Parent, which every new node receives.

One alternative is to keep the counter and give Current a setter that resets it. That repairs ChildCount but not the stack, whose depth would still reflect the old path, so UpLevel would need its own recount anyway. Another is to make Current read-only from outside, but that takes away something callers may use today and could break code that compiles now. Deriving the value removes the cause and leaves the public surface in place.

With the new lines the first example works out simply. With Current at A, ChildCount is 0, so there is no last child to compare, and A1 goes in under key 0. ChildCount then reads 1, and UpLevel moves to the root, where it reads 2. In the second example, assigning Current to RootNode makes ChildCount 1, the last child is A, its label differs from B, and B is added under key 1.

Ordinary building has to give the same tree as before. Adding A on page 1, one child under it, UpLevel, then A again on page 2 still descends into the existing A, and ChildCount there is 1, just as the comment says. A further UpLevel gives 1 at the root, which is what the stack would have restored. In the append case the old code raised the counter before saving it, and Count grows by itself when the node is added, so the value seen after coming back up is again the same.

The setter of ChildCount needs a decision. Removing it could break a caller that assigns Current and then corrects the count by hand, so it stays but ignores the value. For a caller who assigned the right number nothing is lost, because the getter returns that number anyway. A number that disagrees with the children generally leads to a failed lookup or a key clash today, so I see no useful meaning to preserve. An assignment that does nothing is surprising, so a comment beside it says so.

The getter also returns 0 when Current is null. The private parameterless constructor sets nothing, and an auto-property would read 0 on such an instance, so I keep that instead of letting a simple read throw. I also assume that no other code removes entries from Childrens, since a gap in the keys would make Count point at the wrong child. That still has to be checked among the code that handles the nodes, although contiguous numbering is already the rule here.

Both add methods carry the same test for a repeated label: the newest child, an equal Title, and a PageNumber no greater than the requested one. Since that is exactly where the count is used as an index, I move it into one private method that returns the matching child or null. The comparison itself stays as it is, so a repeat on an earlier page still creates a separate entry. The opening comment about the stack and the remark in UpLevel become false and are reworded.

Tests should pin down both examples, including UpLevel after an assigned Current, and the repeated label on page 2 with its ChildCount of 1. They should also check that UpLevel at the root leaves Current where it is, that assigning ChildCount changes nothing, and that IsMock still keeps the methods from touching the tree. DocumentEx creates the map with a title and resets the root's Title, Parent, PageNumber and Id, and none of that depends on the counter.

@@ -1,7 +1,8 @@
 /*
- * Builds the document map tree through a cursor: Current receives new children, ChildCount is how
- * many it has, and the stack saves the parent's count on each descent. Each AddChildSetCurrent
- * must be matched by one UpLevel; IsMock turns all three methods into no-ops.
+ * Builds the document map tree through a cursor: Current receives new children and ChildCount is
+ * how many it has, read from the tree itself. Current may also be assigned from outside; building
+ * goes on from there. Each AddChildSetCurrent must be matched by one UpLevel; IsMock turns all
+ * three methods into no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,6 @@
 {
     public class DocumentMapEx
     {
-        System.Collections.Generic.Stack<int> stack = new System.Collections.Generic.Stack<int>();
-
         public DocumentMapEx(string documentTitle)
         {
             RootNode = new DocumentMapNodeEx();
@@ -19,7 +18,6 @@
             RootNode.Parent= null;
             RootNode.Id = "";
             RootNode.Title = documentTitle;
-            ChildCount = 0;
             Current = RootNode;
         }
 
@@ -29,7 +27,14 @@
 
 
         public DocumentMapNodeEx RootNode { get; set; }
-        public int ChildCount { get; set; }
+        // Always the real number of children of Current, wherever Current was moved to. It is also
+        // the key for the next child.
+        public int ChildCount
+        {
+            get { return Current == null ? 0 : Current.Childrens.Count; }
+            // Kept so that existing assignments still compile; the assigned value is ignored.
+            set { }
+        }
         public DocumentMapNodeEx Current { get; set; }
 
         public void AddChildSetCurrent(string documentMapLabel,string idItem, int pageNumber)
@@ -37,19 +42,12 @@
             if (IsMock)
                 return;
 
-            DocumentMapNodeEx lastChild = null;
-            // Children are keyed 0 to ChildCount-1, so this reads the newest child; if ChildCount
-            // does not match the real child count the lookup throws.
-            if (ChildCount > 0)
-                lastChild = Current.Childrens[ChildCount-1];
-
             // A repeated label on the same or a later page reuses the last child. Example: add A
             // on page 1, one child under it, UpLevel, then A on page 2: it descends into the
             // existing A with ChildCount 1.
-            if ((lastChild != null) && (String.Equals(lastChild.Title, documentMapLabel)) && lastChild.PageNumber <= pageNumber)
+            DocumentMapNodeEx lastChild = FindRepeatedLastChild(documentMapLabel, pageNumber);
+            if (lastChild != null)
             {
-                stack.Push(ChildCount);
-                ChildCount = lastChild.Childrens.Count;
                 Current = lastChild;
                 return;
             }
@@ -60,10 +58,6 @@
             node.Title = documentMapLabel;
             node.Id = idItem;
             Current.Childrens.Add(ChildCount,node);
-            ChildCount++;
-            // The incremented count is saved so UpLevel restores the right value here.
-            stack.Push(ChildCount);
-            ChildCount = 0;
 
             Current = node;
         }
@@ -72,11 +66,7 @@
             if (IsMock)
                 return;
 
-            DocumentMapNodeEx lastChild = null;
-            if (ChildCount > 0)
-                lastChild = Current.Childrens[ChildCount-1];
-
-            if ((lastChild != null) && (String.Equals(lastChild.Title, documentMapLabel)) && lastChild.PageNumber <= pageNumber)
+            if (FindRepeatedLastChild(documentMapLabel, pageNumber) != null)
                 return;
 
             DocumentMapNodeEx node = new DocumentMapNodeEx();
@@ -85,7 +75,6 @@
             node.Title = documentMapLabel;
             node.Id = idItem;
             Current.Childrens.Add(ChildCount, node);
-            ChildCount++;
         }
 
         public void UpLevel()
@@ -93,12 +82,24 @@
             if (IsMock)
                 return;
 
-            // At the root nothing happens and the stack is not popped.
+            // At the root nothing happens. ChildCount follows Current by itself.
             if (Current.Parent != null)
-            {
                 Current = Current.Parent;
-                ChildCount = stack.Pop();
-            }
+        }
+
+        // Returns the newest child of Current if it has the given label and starts on the same or
+        // an earlier page, otherwise null.
+        private DocumentMapNodeEx FindRepeatedLastChild(string documentMapLabel, int pageNumber)
+        {
+            if (ChildCount == 0)
+                return null;
+
+            // Children are keyed 0 to ChildCount-1, so this reads the newest child.
+            DocumentMapNodeEx lastChild = Current.Childrens[ChildCount-1];
+            if ((lastChild != null) && (String.Equals(lastChild.Title, documentMapLabel)) && lastChild.PageNumber <= pageNumber)
+                return lastChild;
+
+            return null;
         }
 
     }
